When the icon count is capped, each icon carries the rounded-down share and the leftover is credited in one lump after the last spawn. Nothing flies for it, and it lands before most icons arrive. Add an opt-in setting on the manager that folds the leftover into the icons themselves, so every unit has an icon. The current behaviour stays the default.

Today spawnCurrencyFeedbackTimed computes amountPer once, through calculateAmountPerFeedbackObject. When LimitFeedback applies, that share is the floor of Amount / LimitAmount. Every icon then gets that same value in FeedBackObject.init. After the loop, addLostCurrency credits Amount % LimitAmount through FeedBackInfo.Credit. The loop waits after each icon, so the lump is paid one interval after the last spawn. That is long before the icons reach the anchor, and it has no icon of its own. For Amount 95 and LimitAmount 20, the player sees 20 icons worth 4 each, and 15 units appear silently near the end of spawning.

I want a per-manager switch, a serialized bool distributeRemainder that defaults to false. When it is set, the remainder rides on the icons. Each of the first Amount % LimitAmount icons carries amountPer + 1, and the closing addLostCurrency call is skipped. The remainder is always smaller than LimitAmount, which is also the icon count when the split happens, so there are always enough icons to carry it. The 95 / 20 case then gives 15 icons worth 5 and 5 icons worth 4, which is 95 in total with nothing credited afterwards. With the switch off, remainder stays 0 and every icon gets plain amountPer. addLostCurrency still runs, so the output stays exactly as it is now.

The option lives on the manager, not on FeedBackInfo. FeedBackInfo is built by the reward callers, and its shape is probably relied on elsewhere. A serialized field also keeps the existing calls unchanged. That includes the manager added through AddComponent at runtime, which gets false and so keeps today's behaviour. I compute the remainder inline with the same condition the calculators and addLostCurrency use: LimitFeedback and (int)Amount > LimitAmount. That way the remainder is non-zero only when the split really happened. I skip addLostCurrency only when distributing, because paying in both places would double-credit.

Some edge cases. When Amount equals LimitAmount, or the limit is off, the condition fails, remainder is 0 and each icon carries 1, as today. For Amount 100 and LimitAmount 20, remainder is 0 and all 20 icons carry 5. That matches today, where addLostCurrency credits 0. The loop index is an int and is compared to a ulong remainder after a cast. That is safe because i never goes below 0.

A test should pin down that the per-icon amounts passed to init sum to Amount when the switch is on, for a case with a remainder and one without. With the switch off, the amounts and the single trailing Credit should stay unchanged. Several comments describe the per-icon split and the trailing credit: the header, the worked example and the note on the wait. They need to mention the new mode so they stay true.

@@ -5,7 +5,8 @@
  * the ComponentPool at the info's interval and gives each its target, speed and share of the
  * amount through FeedBackObject.init. After the last icon it credits whatever the per-icon split
  * left over. When LimitFeedback caps the icon count, each icon carries Amount / LimitAmount,
- * rounded down.
+ * rounded down; with distributeRemainder set, the first Amount % LimitAmount icons carry one
+ * unit more and nothing is credited afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     
     [SerializeField] private RectTransform goldPosition;
     [SerializeField] private RectTransform cashPosition;
+
+    /// <summary>
+    /// When set, the part of a limited amount that the per-icon floor drops is spread over the first
+    /// icons, one extra unit each, instead of being credited after the last spawn.
+    /// </summary>
+    [SerializeField] private bool distributeRemainder;
 
     private void Awake()
     {
@@ -77,9 +84,17 @@
         Vector3 destPosition = calculateUIPosition(endPosition);
         int amount = calculateSpawnAmount(info);
         ulong amountPer = calculateAmountPerFeedbackObject(info);
+        // Same condition as the calculators, so the remainder is non-zero only when the split
+        // happened; it is always smaller than the icon count.
+        ulong remainder = 0;
+        if (distributeRemainder && info.LimitFeedback && (int)info.Amount > info.LimitAmount)
+        {
+            remainder = info.Amount % (ulong)info.LimitAmount;
+        }
 
         // Example: Amount 95 and LimitAmount 20 with the limit on give 20 icons worth 4 each; with
-        // the limit off, 95 icons worth 1 each.
+        // distributeRemainder on, the first 15 are worth 5 instead. With the limit off, 95 icons
+        // worth 1 each.
         for(int i = 0; i < amount; i++)
         {
             Vector3 start = randomizePosition(info.StartPosition, info.Spread);
@@ -91,13 +106,18 @@
             
             // Must follow creation: init reads the icon's current position to build its curve, and
             // OnDeploy has already fired inside addCallbacks.
-            feedbackobject.GetComponent<FeedBackObject>().init(destPosition, info.Type, info.Speed, amountPer, info.CurveOffsetX, info.CurveOffsetY);
-            // The wait follows each icon, so the first leaves at once and the remainder is
-            // credited one interval after the last spawn, not when icons arrive.
+            ulong iconAmount = (ulong)i < remainder ? amountPer + 1 : amountPer;
+            feedbackobject.GetComponent<FeedBackObject>().init(destPosition, info.Type, info.Speed, iconAmount, info.CurveOffsetX, info.CurveOffsetY);
+            // The wait follows each icon, so the first leaves at once and, unless it was
+            // distributed, the remainder is credited one interval after the last spawn, not when
+            // icons arrive.
             yield return new WaitForSeconds(info.TimeBetweenDeploy);
         }
 
-        addLostCurrency(info);
+        if (!distributeRemainder)
+        {
+            addLostCurrency(info);
+        }
     }
 
     private static int calculateSpawnAmount(FeedBackInfo info)
